The CMake config tests only cover a well-populated install where every package has something to define or link, so some edge cases are never checked. Nothing pins what happens when no packages are installed at all. Nothing checks a package whose only dependencies are missing from the install. Nothing checks a package that declares no defines. In each of these, the generated text must stay valid CMake, without empty `target_link_libraries` or `target_compile_definitions` calls. `dotpm_all` and `dotpm_LIBRARIES` must still exist, so a consuming CMakeLists does not break on a fresh or sparse project.

The one test today builds three packages. geo has a define, a source and two dependencies, one of which is not installed. vec is a header-only package with an include directory and one dependency. base is header-only and links `m`. Every assertion looks at output for packages that have something to emit. geo's link line checks that the uninstalled "absent" is dropped, but vec still remains, so the list being filtered is never empty.

That leaves three boundaries unguarded. The first is filtering: if every dependency of a package is uninstalled, the filtered list is empty. A generator that writes the link call unconditionally would then produce `target_link_libraries(dotpm_x INTERFACE )`. CMake rejects or warns on that, depending on version. Defines raise the same question. vec and base have none, and nothing asserts that they get no `target_compile_definitions` line. The header-only run of `BuildConfigContent` drops geo, so no package in it has a define, yet nothing asserts that `dotpm_all` has no empty definitions call either.

The second boundary is an empty install list. A user who runs the CMake integration before adding any dependency still gets a config file that their CMakeLists includes. That file must still declare `dotpm_all`, so a `target_link_libraries(app PRIVATE dotpm_all)` keeps working. It must also set `dotpm_LIBRARIES`, even with nothing in it. The existing header-only case suggests that no sources mean `add_library(dotpm_all INTERFACE)`, and zero packages is the limit of that rule.

Since this is a test file, I sharpen and add cases and loosen nothing. In the existing test I add `DoesNotContain` checks for `target_compile_definitions(dotpm_vec` and `target_compile_definitions(dotpm_base` next to the geo define assertion. After the header-only assertions I add one for `target_compile_definitions(dotpm_all`. I match on the call prefix rather than a guessed empty form like `PUBLIC )`. Then any definitions line for those targets fails the test, whatever spacing an empty call would use.

For the two new scenarios I write separate facts rather than extending the existing one. That test already runs the generator twice on one install set, and a third or fourth run with unrelated packages would blur its comments. The empty-list fact calls `BuildConfigContent` with `[]`. It asserts `add_library(dotpm_all INTERFACE)`, the absence of `add_library(dotpm_all OBJECT`, the absence of any `target_link_libraries(dotpm_all` and any `add_library(dotpm::`, and the presence of `set(dotpm_LIBRARIES`. I deliberately don't pin the exact text of an empty `set` line. Whether it reads `set(dotpm_LIBRARIES)` or carries a trailing space is formatting, not the behaviour I care about.

The missing-dependencies fact installs one package, solo. It has a default `BuildConfig`, a single header `solo.h`, and one dependency, "absent", that is never installed. Today nothing exercises this input. Under the new assertions the expected output contains `add_library(dotpm_solo INTERFACE)\n` and `set(dotpm_LIBRARIES dotpm::solo)\n`. It contains no `target_link_libraries(dotpm_solo`, no `target_compile_definitions(dotpm_solo`, and no `dotpm::absent`. A single package also gives a one-element list, which checks that sorting and joining don't add stray separators.

I reuse the `Package` helper and the "dotpm cmake-" temp prefix, so paths keep their space and the tests run on real files as the others do. The new facts don't need the quoted-path assertions, because the first test already covers them. The file's header comment describes what the tests check, so I extend it with a sentence on these edge cases. That way it doesn't understate the coverage.

If the generator already skips empty calls, which the filtering of "absent" makes likely, these tests pass and lock the behaviour in. If it doesn't, they show exactly which call is emitted empty. Either way, no existing assertion changes.

@@ -4,7 +4,9 @@
  * INTERFACE library. Each package gets a dotpm:: alias target, and its dependencies are linked
  * through those aliases. An aggregate dotpm_all target and a dotpm_LIBRARIES list cover every
  * package. The Package helper writes real empty files under root/dotpm_packages, so the generator
- * works on real paths.
+ * works on real paths. Edge cases are pinned as well: an empty install list still yields an
+ * INTERFACE dotpm_all target and a dotpm_LIBRARIES variable, and a package with no defines or no
+ * installed dependencies gets no empty target_compile_definitions or target_link_libraries call.
  */
 using DotPM.Cli;
 using DotPM.Core.Manifest;
@@ -44,6 +46,9 @@
         // path.
         Assert.Contains($"add_library(dotpm_geo OBJECT\n  \"{packages}/geo/src/geo.c\"\n)\n", content);
         Assert.Contains("target_compile_definitions(dotpm_geo PUBLIC GEO=1)\n", content);
+        // vec and base declare no defines, so they get no definitions call at all.
+        Assert.DoesNotContain("target_compile_definitions(dotpm_vec", content);
+        Assert.DoesNotContain("target_compile_definitions(dotpm_base", content);
         // geo also depends on "absent", which is not installed, so only vec is linked.
         Assert.Contains("target_link_libraries(dotpm_geo PUBLIC dotpm::vec)\n", content);
         // vec has only a header, so it is INTERFACE and exposes both the package root and its
@@ -67,5 +72,42 @@
         Assert.Contains("target_link_libraries(dotpm_base INTERFACE m)\n", headerOnly);
         Assert.Contains("add_library(dotpm_all INTERFACE)", headerOnly);
         Assert.Contains("target_link_libraries(dotpm_all INTERFACE dotpm::base dotpm::vec)\n", headerOnly);
+        // Without geo no package defines anything, so dotpm_all gets no definitions call either.
+        Assert.DoesNotContain("target_compile_definitions(dotpm_all", headerOnly);
+    }
+
+    [Fact]
+    public void BuildConfigContent_WithNoInstalledPackages_StillDeclaresAggregateTargetAndList()
+    {
+        string root = Directory.CreateTempSubdirectory("dotpm cmake-").FullName;
+
+        string content = CmakeIntegration.BuildConfigContent(root, new PackageManifest { Name = "app", Version = "0.1.0" }, []);
+
+        // With nothing installed there are no sources, so dotpm_all is INTERFACE and links nothing.
+        Assert.Contains("add_library(dotpm_all INTERFACE)", content);
+        Assert.DoesNotContain("add_library(dotpm_all OBJECT", content);
+        Assert.DoesNotContain("target_link_libraries(dotpm_all", content);
+        Assert.DoesNotContain("add_library(dotpm::", content);
+        // The variable is still set, so a consumer referencing it does not break.
+        Assert.Contains("set(dotpm_LIBRARIES", content);
+    }
+
+    [Fact]
+    public void BuildConfigContent_PackageWhoseDependenciesAreAllMissing_GetsNoEmptyLinkCall()
+    {
+        string root = Directory.CreateTempSubdirectory("dotpm cmake-").FullName;
+        InstalledPackage[] installed =
+        [
+            Package(root, "solo", new BuildConfig(), new() { ["absent"] = "^1.0" }, "solo.h"),
+        ];
+
+        string content = CmakeIntegration.BuildConfigContent(root, new PackageManifest { Name = "app", Version = "0.1.0" }, installed);
+
+        Assert.Contains("add_library(dotpm_solo INTERFACE)\n", content);
+        // "absent" is filtered out, which leaves nothing to link, so no link call is written.
+        Assert.DoesNotContain("target_link_libraries(dotpm_solo", content);
+        Assert.DoesNotContain("target_compile_definitions(dotpm_solo", content);
+        Assert.DoesNotContain("dotpm::absent", content);
+        Assert.Contains("set(dotpm_LIBRARIES dotpm::solo)\n", content);
     }
 }
